The child tables of a relator accept the same child any number of times. Nothing in the database stops one relator from holding the same monitoring group, schedule, escalation, notification or alert twice, and each copy can then be acted on separately. Let whoever sets up these tables ask, per table, for the database to refuse such repeats under one relator, while different relators can still share the same values. It must be opt-in and apply to tables created with it. Without it, the creation statements must stay exactly as they are today, and existing construction calls must keep working.

Each of the five builders ends its creation script with a plain index on MOTHER_UUID. That index makes the children of one relator quick to find, but it says nothing about what those children contain. The UUID key only tells rows apart by their own identifier, so two rows with fresh identifiers and otherwise equal content are both accepted. The schema has no notion of the same child appearing twice.

That matters because these rows are things a relator probably acts on. A repeated alert row is likely to mean a repeated message, and a repeated monitoring group means the same work twice. Code that saves relators can check for this itself, but two writers can both pass such a check before either one stores its row. Only the database can settle that reliably, and the creation script is where the rule belongs.

I make it a switch on each builder, off by default, called RejectDuplicates. Making uniqueness unconditional would change what a fresh database accepts, and some installation may store repeats on purpose. The builders are created in PelvatraOmega_COPIA.cs with only a connection string, and a settable property leaves those calls as they are. Someone who wants the rule adds an object initializer to the table concerned. A constructor argument would work too, but a bare true at the call site says less than a named property.

When the switch is on, the second statement becomes a unique index whose first column is still MOTHER_UUID, followed by the columns that identify the child. I prefer this to a third statement that adds a separate unique index. Since the wider index leads with MOTHER_UUID, it also serves the lookup by relator, and a second index with the same leading column would only add cost to each write. The script keeps two statements in the same order, and the index keeps its name, which still describes its leading column.

The identifying columns need a choice per table. For monitoring groups it is MGROUP alone: two rows naming the same group for one relator are a repeat even if their other settings differ, and allowing both would leave it unclear which settings apply. For schedules it is REPEAT_EVERY together with DYNAMIC, so only a full repeat is refused. For escalations it is FIRE_AFTER_MINUTES with ALERT, because sending the same alert again at a later step is a normal escalation. Notifications and alerts use ALERT.

Take a relator R and the alert value ops-mail. Today the index statement covers only MOTHER_UUID, so inserting R with ops-mail twice, under two different UUID values, leaves two rows. With the switch on, the key is MOTHER_UUID plus ALERT; the first insert succeeds and the second fails with a uniqueness violation. A different relator S can still store ops-mail, because its MOTHER_UUID differs. With the switch off, both inserts for R succeed as before.

Escalations show why the wider key is needed. With the switch on, R can hold pager at 15 minutes and pager at 30 minutes, since the pairs differ, while a second pager at 15 is refused. Had I keyed on the alert alone, the 30 minute step would be lost. Likewise a schedule of 60 with DYNAMIC set and one of 60 without it can coexist, but neither can appear twice.

Some limits are worth stating in the comments. A unique index in SQLite treats nulls as distinct, so the key must use only required columns; the header comment records that they are. Text is compared with the default collation, so Ops and ops count as two groups. I leave that alone, because folding case would be a guess about how group names are matched elsewhere. A caller who opts in must also remove old child rows before inserting equal ones when it replaces a relator's children, or the insert collides with the row about to go.

The switch only shapes the creation script. The base class probably runs that script only when the table is absent, so turning it on for a database that already has the table most likely changes nothing there. Upgrading existing tables would mean deciding what to do with repeats already stored, which is a separate matter. It also still has to be checked that the base constructor does not ask for the script, because an object initializer takes effect only after construction.

Tests should first pin the default: for each builder, the second statement is the same text as today, down to the line breaks. With the switch on, they should create the tables in a scratch database along with the relator table, then check that an exact repeat is refused, that the same values under another relator are accepted, and that near repeats such as 15 and 30 minutes for one alert pass. A check that deleting a relator still clears its children would confirm that the foreign key is untouched.

@@ -6,6 +6,11 @@
  * child's own columns. The second indexes MOTHER_UUID, so the children of one relator are found
  * without scanning the whole table. The notification and alert tables have the same columns and
  * differ only in name.
+ *
+ * Each builder has a RejectDuplicates switch, off by default. When it is on, the second statement
+ * creates a unique index that starts with MOTHER_UUID and goes on with the columns that tell one
+ * child from another, so the database refuses to store the same child twice under one relator.
+ * Those columns are all NOT NULL, so no row gets past the index through a null.
  */
 using ElreRen.Common;
 using PelvatraOmega_DATA.Models;
@@ -53,11 +58,21 @@
 )
 "
                 ,
-                @"
+                RejectDuplicates
+                    ? @"
+CREATE UNIQUE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_MGROUP] ON [VALNEVO_OMEGA_RELATOR_MGROUP] ([MOTHER_UUID] ASC, [MGROUP] ASC)
+"
+                    : @"
 CREATE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_MGROUP] ON [VALNEVO_OMEGA_RELATOR_MGROUP] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
         }
+
+        /// <summary>
+        /// When true, a newly created table refuses a second row with the same MGROUP for one
+        /// relator, whatever its other columns hold. Names that differ in case count as different.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
     }
 
     /// <summary>
@@ -91,11 +106,21 @@
 )
 "
                 ,
-                @"
+                RejectDuplicates
+                    ? @"
+CREATE UNIQUE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_SCHEDULE] ON [VALNEVO_OMEGA_RELATOR_SCHEDULE] ([MOTHER_UUID] ASC, [REPEAT_EVERY] ASC, [DYNAMIC] ASC)
+"
+                    : @"
 CREATE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_SCHEDULE] ON [VALNEVO_OMEGA_RELATOR_SCHEDULE] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
         }
+
+        /// <summary>
+        /// When true, a newly created table refuses a second row with the same REPEAT_EVERY and
+        /// DYNAMIC for one relator.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
     }
 
     /// <summary>
@@ -133,11 +158,21 @@
 )
 "
                 ,
-                @"
+                RejectDuplicates
+                    ? @"
+CREATE UNIQUE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_ESCALATION] ON [VALNEVO_OMEGA_RELATOR_ESCALATION] ([MOTHER_UUID] ASC, [FIRE_AFTER_MINUTES] ASC, [ALERT] ASC)
+"
+                    : @"
 CREATE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_ESCALATION] ON [VALNEVO_OMEGA_RELATOR_ESCALATION] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
         }
+
+        /// <summary>
+        /// When true, a newly created table refuses a second row with the same FIRE_AFTER_MINUTES
+        /// and ALERT for one relator; the same alert after a different delay is still accepted.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
     }
 
     /// <summary>
@@ -170,11 +205,20 @@
 )
 "
                 ,
-                @"
+                RejectDuplicates
+                    ? @"
+CREATE UNIQUE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_NOTIFICATION] ON [VALNEVO_OMEGA_RELATOR_NOTIFICATION] ([MOTHER_UUID] ASC, [ALERT] ASC)
+"
+                    : @"
 CREATE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_NOTIFICATION] ON [VALNEVO_OMEGA_RELATOR_NOTIFICATION] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
         }
+
+        /// <summary>
+        /// When true, a newly created table refuses a second row with the same ALERT for one relator.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
     }
 
     /// <summary>
@@ -208,10 +252,19 @@
 )
 "
                 ,
-                @"
+                RejectDuplicates
+                    ? @"
+CREATE UNIQUE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_ALERT] ON [VALNEVO_OMEGA_RELATOR_ALERT] ([MOTHER_UUID] ASC, [ALERT] ASC)
+"
+                    : @"
 CREATE INDEX [IX_MOTHER_UUID_VALNEVO_OMEGA_RELATOR_ALERT] ON [VALNEVO_OMEGA_RELATOR_ALERT] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
         }
+
+        /// <summary>
+        /// When true, a newly created table refuses a second row with the same ALERT for one relator.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
     }
 }
